The orphaned-entry helpers in QolConfig use idioms that make simple intent hard to read. Checking whether a section should be kept relies on reading a sentinel index. Removing orphans collects keys in one hand-written loop and removes them in another. The no-argument DropOld repeats the clear-and-save logic that the keep-list overload already has, in a different style. Old also declares a variable only so it can receive an out result.

I want these helpers to say directly what they do. Behaviour must stay exactly the same: which entries survive, when the cfg is saved, and what Old returns.

The orphan helpers work on the dictionary that Orphans fetches through Traverse. Old looks up one ConfigDefinition. SetOld writes one. The two DropOld overloads remove entries and save. None of them is wrong. What bothers me is how they express their intent, because each uses an idiom that makes the reader stop and decode it.

The clearest case is the keep test in DropOld(config, params string[] keep). It asks whether `System.Array.IndexOf(keep, k.Section) < 0`. That is a membership question written as "find the position and compare it with a sentinel". Around it, a `foreach` appends to a `List<ConfigDefinition>` and a second `foreach` removes the collected keys. The two-step shape is needed, because the dictionary cannot be changed while it is being enumerated. The code never says so, though, and the filtering half is spread over a one-line `foreach ... if ... Add`. I will make the keep names a `HashSet<string>` and ask it `Contains`. The keys to drop become a single filtered query over `o.Keys`, materialised with `ToList`. The removal loop stays as it is. A short comment will say why the keys are copied before anything is removed.

To keep comparisons exact, I build the set with `System.StringComparer.Ordinal`. `Array.IndexOf` on strings uses the default equality comparer, which is ordinal and case-sensitive. The existing comment promises exactly that, so the comment stays true. The fully qualified `System.` prefix matches how the file already refers to `System.Array`. The query needs `using System.Linq;`, which I add next to the existing `System.Collections.Generic` import. I stay away from anything newer, such as `Array.Empty`, because plugins like this often target old runtimes. LINQ and `HashSet` have existed long enough to be safe.

The no-argument DropOld is a second copy of the same operation. It fetches the table, returns when it is null or empty, then calls `Clear` and `Save`. With an empty keep list, the params overload does the same thing. Every key misses the set, so every key is dropped. `drop.Count` then equals the table's count, and Save runs exactly when the table was non-empty. I will make the no-argument version forward to the params version with `new string[0]`, and merge its comment into the forwarding line. The argument is a `string[]`, so overload resolution picks the params overload in its normal form, and there is no risk of the method calling itself. I considered deleting the no-argument overload, since `DropOld(Config)` would still compile against the params overload. Keeping it as a thin forwarder is the more conservative choice, and its doc comment stays accurate.

In Old, `string v;` stands on its own line only so that `TryGetValue` can write into it. An inline `out string v` says the same thing. Definite assignment still holds: the variable is only read in the true branch of `o != null && o.TryGetValue(...)`, and there the call has run and returned true. The null-table and missing-key cases still yield null.

Take a concrete example: orphans (Old, A) = "1" and (Keep, B) = "2", with keep = { "Keep" }. Today, `IndexOf` gives -1 for "Old", so that key is dropped. It gives 0 for "Keep", so that key stays, and Save runs once. With the new lines, the set is { "Keep" }. `Contains("Old")` is false, so that key is dropped, and `Contains("Keep")` is true, so that key stays. The result and the single Save are the same. If keep holds "keep" in lower case, both versions drop (Keep, B), because both compare ordinally. With the no-argument call on that table, today's `Clear` and the forwarded call both leave an empty table and save once. On an empty table, both return before saving.

There are a few edge cases. A null keep array throws `ArgumentNullException` today from `Array.IndexOf`, and it still throws the same exception from the `HashSet` constructor, so a caller sees no difference. A null table from Orphans still short-circuits before any of the new code runs. SetOld and Orphans do not need to change.

The existing tests cover the main paths: DropOld with "Keep", the bare DropOld, and Old returning values and nulls. They should pass unchanged. I would add three more checks. First, a keep name that differs only in case does not protect a section. Second, calling DropOld on a cfg with no orphans leaves the file untouched. Third, the bare overload still drops an entry that SetOld has just placed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
 
@@ -24,9 +25,8 @@
 
         public static string Old(ConfigFile config, string section, string key) {
             Dictionary<ConfigDefinition, string> o = Orphans(config);
-            string v;
             // Null when there is no table or the key has no orphaned value.
-            return o != null && o.TryGetValue(new ConfigDefinition(section, key), out v) ? v : null;
+            return o != null && o.TryGetValue(new ConfigDefinition(section, key), out string v) ? v : null;
         }
 
         public static void SetOld(ConfigFile config, string section, string key, string value) {
@@ -41,12 +41,9 @@
         /// moved setting move rather than linger in the old section.
         /// </summary>
         public static void DropOld(ConfigFile config) {
-            Dictionary<ConfigDefinition, string> o = Orphans(config);
-            if (o == null || o.Count == 0) return;
-            // Every orphaned entry is cleared. Save runs only when something was dropped, so an
-            // untouched cfg is never rewritten.
-            o.Clear();
-            config.Save();
+            // Same as keeping no section at all: every orphaned entry is cleared, and Save runs
+            // only when something was dropped, so an untouched cfg is never rewritten.
+            DropOld(config, new string[0]);
         }
 
         /// <summary>
@@ -57,10 +54,12 @@
         public static void DropOld(ConfigFile config, params string[] keep) {
             Dictionary<ConfigDefinition, string> o = Orphans(config);
             if (o == null || o.Count == 0) return;
-            var drop = new List<ConfigDefinition>();
             // Sections are compared exactly and case-sensitively; with no keep names every orphan
             // is dropped.
-            foreach (ConfigDefinition k in o.Keys) if (System.Array.IndexOf(keep, k.Section) < 0) drop.Add(k);
+            var kept = new HashSet<string>(keep, System.StringComparer.Ordinal);
+            // The keys are copied out before removing, since the table cannot change while it is
+            // being enumerated.
+            List<ConfigDefinition> drop = o.Keys.Where(k => !kept.Contains(k.Section)).ToList();
             if (drop.Count == 0) return;
             foreach (ConfigDefinition k in drop) o.Remove(k);
             config.Save();
